Grouping a selection that already contains groups always breaks those groups open and puts their members directly into the new group. A user who builds a drawing from smaller grouped parts loses that structure as soon as the parts are grouped together, and ungrouping later cannot bring the parts back. We want the group command to offer a choice to keep existing groups intact inside the new one. With that choice, grouping a selection of just one existing group should do nothing. Existing callers must keep today's behaviour without any change.

The group command collects the selected shapes into a flat list and hands that list to UtilShape.CreateGroupShape. The collecting happens in AppendShapeToList, and there any ShapeGroup is replaced by its children: the loop over its ChildShapeInfo entries adds child.Shape and never the group itself. There is no condition around this, so a caller has no means of asking for anything else. That is the whole cause of the lost structure.

Take a selection made of a group G, which holds a and b, and a single shape c. Today listShapes becomes a, b, c, and the new group has three equal members; nothing in it records that a and b once belonged together. With the keeping choice the list becomes G, c, and the new group has two members, one of which is G as it was. With the default choice the result is still a, b, c.

I want the choice to be made where the command is set up. CommandManager creates a CommandGroupShapes for the document, and its commands are set up through Init with the modify controller, some of them with a second argument such as ReorderShapeOption.BRING_FORWARD. A small enum as the second argument of an Init overload follows that habit and reads clearly at the call site, where a bare true or false would say little. The enum carries two values, DISSOLVE_GROUPS and KEEP_GROUPS. The existing one-argument Init stays and passes DISSOLVE_GROUPS on, so present callers compile and behave as before. DISSOLVE_GROUPS is also the first enum value, so a command on which Init is never called has the old behaviour too.

I considered simply stopping the unpacking for everyone, since keeping groups is arguably the better default. That would change what every present call produces, and drawings made by habit with the current command would suddenly come out nested. An explicit choice avoids this, and whoever owns the menu or the shortcut can decide later which variant to offer.

Inside AppendShapeToList the keeping case needs very little. After the null check, the shape is added as it stands and the method returns, whether it is a group or not. The unpacking below is then reached only for DISSOLVE_GROUPS and does not have to change. Null shapes are still skipped in both cases.

Keeping groups brings one new edge case. If the selection is only G, today's code builds a new group from a and b, which is harmless. With KEEP_GROUPS the list would be just G, and the command would wrap it in a further group with a single member; repeating the action would add a level each time. So when the option is KEEP_GROUPS, the list has exactly one entry and that entry is a ShapeGroup, Execute returns before CreateGroupShape is called. A single plain shape is not covered by this and is still grouped as it is today, because I do not want the two choices to differ where no group is involved.

Dissolving only goes one level deep, and nested groups make that matter more. If G holds a group H and a shape c, the default choice yields H, c and not the members of H. I leave that as it is, since making it recursive would alter present results, but the comment on DISSOLVE_GROUPS should say so plainly. It still has to be checked that CreateGroupShape, drawing and ungrouping cope with a group as a member; they probably do, because the present unpacking can already pass on a child that is itself a group.

Tests should pin down the members of the new group for the selection G and c under both choices, and that the one-argument Init gives a, b, c. They should also show that G alone under KEEP_GROUPS leaves the document untouched, while a single plain shape still becomes a group. Finally, undo after grouping with KEEP_GROUPS should bring back G and c; undo probably works from the same selection and needs no branch of its own, but a test should confirm it.

@@ -3,6 +3,18 @@
 using minoTec.Interface;
 
 namespace minoTec.Editor {
+
+	/// <summary> Legt fest, wie bereits vorhandene Gruppen beim Gruppieren behandelt werden. </summary>
+	enum GroupShapesOption {
+		/// <summary>
+		/// Vorhandene Gruppen werden eine Ebene tief aufgelöst,
+		/// ihre Shapes kommen direkt in die neue Gruppe.
+		/// </summary>
+		DISSOLVE_GROUPS,
+
+		/// <summary> Vorhandene Gruppen bleiben als Ganzes in der neuen Gruppe erhalten. </summary>
+		KEEP_GROUPS
+	}
 
 	/// <summary> Operation um ausgewählte Shapes zu gruppieren. </summary>
 	class CommandGroupShapes : Command {
@@ -15,6 +27,9 @@
 		/// <summary> Die ModifyShapesTool. </summary>
 		protected ShapeModifyController _modifyController;
 
+		// Behandlung der bereits vorhandenen Gruppen
+		private GroupShapesOption _option = GroupShapesOption.DISSOLVE_GROUPS;
+
 
 		/// <summary> Übergibt die Shape. </summary>
 		public CommandGroupShapes(IPicDocument doc)
@@ -24,7 +39,13 @@
 
 		/// <summary> Übergibt die Tools. </summary>
 		public void Init(ShapeModifyController modifyController) {
+			Init(modifyController, GroupShapesOption.DISSOLVE_GROUPS);
+		}
+
+		/// <summary> Übergibt die Tools und die Behandlung vorhandener Gruppen. </summary>
+		public void Init(ShapeModifyController modifyController, GroupShapesOption option) {
 			_modifyController = modifyController;
+			_option = option;
 		}
 
 		public override void Execute() {
@@ -40,6 +61,11 @@
 			List<IShape> listShapes = new List<IShape>();
 			foreach (ShapeIndex shape in shapes)
 				AppendShapeToList(listShapes, shape.Shape);
+
+			// Eine einzelne beibehaltene Gruppe nicht noch einmal verpacken
+			if (_option == GroupShapesOption.KEEP_GROUPS
+				&& listShapes.Count == 1 && listShapes[0] is ShapeGroup)
+				return;
 
 			// Group erstellen
 			_shapeGroup = UtilShape.CreateGroupShape(listShapes);
@@ -89,9 +115,16 @@
 			_shapes = shapes;
 		}
 
+		/// <summary> Fügt das Shape, je nach Option aufgelöst oder als Ganzes, der Liste hinzu. </summary>
 		void AppendShapeToList(List<IShape> shapes, IShape shape) {
 			if (shape == null)
 				return;
+
+			// Auch Gruppen unverändert übernehmen
+			if (_option == GroupShapesOption.KEEP_GROUPS) {
+				shapes.Add(shape);
+				return;
+			}
 
 			if (shape is ShapeGroup) {
 				// Die eingelebenden shapes
